After the parameters are read, callers cannot tell where the install directory came from. The registry lookup gives the same true result whether the value came from the product key of the current install or from the backup key left by an earlier uninstall. The only hint is a log sentence. The same holds for the context and saved-state reads, which quietly yield nothing when the value is missing.

Setup code needs to know which source supplied the directory, so that it can tell a reinstall over a removed product from an ordinary update. It should be able to query this directly instead of parsing log text.

Today the class holds one value, TargetDir, plus a log string, Info. It has three ways to fill TargetDir: from the registry, from the install context and from the saved state. GetParametersFromRegistry walks the product info key and then the backup key. It returns true as soon as one of them yields a string. That bool says only that some value was found, not which key held it. The name of the key does end up in Info through SetInfo("Read from " + HKLM + subKey). That is text meant for a log, and a caller would have to parse it to learn anything. The backup key exists precisely to carry the directory across an uninstall, so "found in backup" is a meaningful state of its own. It means the product was removed before and is now being installed again. The class throws that knowledge away.

The context and saved-state reads have a similar gap. Both simply assign whatever they get, and a missing entry becomes null. The caller has to check TargetDir for null itself, and after a registry read it has no way to tell "came from the context" apart from "came from the registry".

I want the class to record where the current TargetDir came from. The natural shape is a small enum nested in the class with the values None, ProductInfo, Backup, Context and SavedState, plus a public field Source. The class already exposes TargetDir and Info as plain public fields, so a field matches its style better than a property would. I also add a small convenience, IsReadFromBackup(), because the reinstall check is the case a caller is most likely to want. Every Get method sets Source. The Set methods and RemoveSubKeyInfoProductInRegistry leave it alone, because Source describes where the values were read from, not where they were last written. I say that in the comment on the field so nobody expects SetParametersInRegistry to switch it to ProductInfo.

One alternative would be a second bool out of GetParametersFromRegistry, or an overload with an out parameter. That covers only the registry path, and the context and saved-state paths would stay silent. Another would be to mark the source inside Info. Info is log text and should stay exactly as it is today, and the aim is to stop callers from reading it. I also keep Source out of the saved state. Writing a new key into stateSaver would change what the installer persists between phases, and nothing needs that.

For the registry loop I keep the foreach over the two subkeys and decide the source at the moment of success. If subKey equals _subKeyProductInfo the source is ProductInfo, otherwise Backup. If the loop falls through, Source becomes None next to the existing "TargetDir is null here" comment. One edge case is a setup that passes the same string for both keys. The comparison then reports ProductInfo, which is the correct answer, because the product key is tried first and was the one read. The return values and Info texts stay exactly as they are, so the callers that use OSP.TargetDir with Path.Combine see no difference.

For the context and saved state, Source becomes Context or SavedState only when TargetDir is not null afterwards, and None otherwise. That keeps one rule across all paths: None means nothing supplied a directory. An empty string from the context still counts as Context. The class never treated "" as missing before, and I do not want to change that here. The constructor sets Source to None explicitly. The enum default would give the same value, but the explicit line makes the starting state readable next to the subkey assignments.

Here is an example. Suppose the product key under HKLM is absent and the backup key holds TARGETDIR = C:\Omnia\. Today GetParametersFromRegistry returns true, TargetDir is C:\Omnia\, and Info reads "Read from HKEY_LOCAL_MACHINE\<backup key>: TARGETDIR = C:\Omnia\". The caller cannot tell this from a normal update. With the new lines the return value, TargetDir and Info are identical, and Source is Backup, so IsReadFromBackup() is true. With the product key present, Source is ProductInfo. With neither key present, the method returns false, TargetDir is null and Source is None.

A second example is GetParametersFromContext with a context that has no TARGETDIR. Today TargetDir becomes null and Info reads "Read from context: TARGETDIR = ". After the change the same happens and Source is None. With TARGETDIR set to D:\Apps\, Source is Context.

Tests should pin down each branch. The product key alone should give ProductInfo. The backup key alone should give Backup. Both keys present should give ProductInfo, because the product key wins. Neither key should give None with a false result. The context and saved state, each with and without the value, should give Context or SavedState, or None. A test should also show that SetParametersInRegistry and RemoveSubKeyInfoProductInRegistry leave Source untouched. The tool code that decides the Update flag can probably use IsReadFromBackup later, but that is its own change, and nothing here forces it.

@@ -14,10 +14,27 @@
         public string TargetDir;
         // What the last method did, to log
         public string Info;
+        // Where the current TargetDir was read from
+        public enum ParametersSource
+        {
+            // Nothing read yet, or no value found
+            None,
+            // The product info key in the registry
+            ProductInfo,
+            // The backup key, kept by the last uninstall
+            Backup,
+            // The install context
+            Context,
+            // The saved state
+            SavedState
+        }
+        // Where the last Get method found TargetDir; writing the parameters leaves it as is
+        public ParametersSource Source;
         public OmniaSetupParameters(string subKeyProductInfo, string subKeyBackup)
         {
             _subKeyProductInfo = subKeyProductInfo;
             _subKeyBackup = subKeyBackup;
+            Source = ParametersSource.None;
         }
         public string GetParamentersLog()
         {
@@ -26,6 +43,11 @@
         void SetInfo(string strWhat)
         {
             Info = strWhat + ": " + GetParamentersLog();
+        }
+        // True when the parameters came from the backup key, so the product was removed before
+        public bool IsReadFromBackup()
+        {
+            return Source == ParametersSource.Backup;
         }
         // Product info first, then its backup
         public bool GetParametersFromRegistry()
@@ -40,16 +62,20 @@
                 SetInfo("Read from " + HKLM + subKey);
                 if (TargetDir != null)
                 {
+                    // The product key is tried first, so it wins when both hold a value.
+                    Source = subKey == _subKeyProductInfo ? ParametersSource.ProductInfo : ParametersSource.Backup;
                     return true;
                 }
             }
             // TargetDir is null here.
+            Source = ParametersSource.None;
             return false;
         }
         public void GetParametersFromContext(InstallContext context)
         {
             // A parameter missing from the context gives null.
             TargetDir = context.Parameters[TARGETDIR];
+            Source = TargetDir != null ? ParametersSource.Context : ParametersSource.None;
             SetInfo("Read from context");
         }
         public void SetParametersInSavedState(IDictionary stateSaver)
@@ -60,6 +86,7 @@
         public void GetParametersFromSavedState(IDictionary savedState)
         {
             TargetDir = savedState[TARGETDIR] as string;
+            Source = TargetDir != null ? ParametersSource.SavedState : ParametersSource.None;
             SetInfo("Read from saved state");
         }
         public void SetParametersInRegistry()
